The stats screen builds its two columns by only ever appending to them, so running the stats load a second time repeats every row under the first set. Reloading the stats should rebuild both columns from scratch so they always show one current set of rows.

The label and value columns live in two string fields, statLeft and statRight. They are initialised empty when declared and only ever grow, one line per column for each statRow call. The comment on those fields already admits the consequence: a second run of loadStats repeats every row. Start only calls it once today, so the screen looks right. But loadStats is the natural thing to call again to refresh the numbers, for example after a stat changes while the scene is open, and doing so gives doubled columns.

The root cause is that the accumulated state outlives a single load. The simplest fix is to make loadStats own its output by clearing both strings before it adds any row. I considered building the columns in local strings and passing them to statRow. That would change statRow's signature and every call site for no real gain. Guarding with a "loaded once" flag would hide the symptom, but a reload would then show stale numbers instead of fresh ones. Resetting the two fields at the top of loadStats keeps statRow and all its calls unchanged.

Both columns have to be cleared together. If only one were reset, a reload would leave one column with more lines than the other, and values would no longer sit level with their labels, which is the invariant statRow exists to protect. The field comment becomes false after this fix, so I rewrite it to say that loadStats rebuilds the columns from empty each time it runs. The declaration initialisers can stay, and the Text assignments at the end of loadStats still push the finished strings out.

The first load behaves exactly as before, because the fields are already empty then. Take a second call with 9 games played and 7 won. Today the left Text shows "Games", "\tPlayed:" and the rest, then the whole block again. The right Text shows "9", "7", … twice over. With the reset, both Texts hold a single block, and the percent row reads "77%". A test should call loadStats twice and check that each Text equals its single-call result.

@@ -15,8 +15,8 @@
 	public Text statRightText;
 
 	/// <summary>
-	/// These start empty and are only appended to, so running loadStats a second time would repeat
-	/// every row.
+	/// statRow only appends to these, so loadStats clears both before adding rows; each run rebuilds
+	/// the columns from empty instead of repeating every row.
 	/// </summary>
 	string statLeft = string.Empty;
 	string statRight = string.Empty;
@@ -51,6 +51,11 @@
 
 	void loadStats ()
 	{
+		// Start both columns empty so a reload replaces the rows instead of appending a second
+		// copy; clearing them together keeps labels and values on the same lines.
+		statLeft = string.Empty;
+		statRight = string.Empty;
+
 		float gamesPlayed = GameData.getPlayerFloat ("stat_games_played", 0);
 		float gamesPlayedWon = GameData.getPlayerFloat ("stat_games_played_won", 0);
 		float gamesPlayedLost = GameData.getPlayerFloat ("stat_games_played_lost", 0);
